The default auction durations are only created when the table holds no rows at all. If creation stops partway, or one duration already exists, the remaining standard choices never appear. An auction whose stored duration is missing from the list can then lose that value when it is edited and saved.

Each standard duration that is absent should be created whenever the defaults are ensured, including one that was deleted earlier. Existing rows must stay untouched and no day count may be duplicated. The list should always come back from shortest to longest, including any durations users added themselves.

UtworzDomyslne treats the whole table as one yes-or-no question. It loads the collection and does its work only if Elementy.Count == 0. Inside that branch it creates eight rows, and each one gets its own xModel.Save() in the loop. Nothing in the method ties those eight saves together, so unless the shared session happens to be inside a transaction, a failure on the fourth save leaves three stored rows behind.

The next call then makes that state permanent. It sees a count of 3, skips the branch and returns as if all were well. The same happens when someone has stored a single duration before the defaults were ever created. The existing comment even says that a single row blocks all eight defaults, so the behaviour is known, but I don't think it is what anyone wants from a method whose job is to guarantee the standard choices.

The consequence goes beyond a short combo box. The auction window ensures the defaults, fills its combo from GenerujListe, selects by the auction's stored CzasTrwania, and on saving writes back the selected item's Identyfikator or 0 when nothing is selected. If the stored duration has no row, there is nothing to select, so a stored 10 can probably turn into 0 just by opening and saving the auction.

So the question has to be asked per duration rather than per table. I collect the Identyfikator of every stored row into a HashSet<int>, walk the same two parallel arrays, and create only the entries whose day count is not in the set. Take a table holding 3, 5 and 7. Under the present lines the count is 3, nothing is created, and the list stays at three choices. Under the new lines the set is 3, 5, 7, the first three entries are skipped, and 10, 14, 30, 60 and 90 are created.

I match on the day count and not on Nazwa, because the day count is what an auction stores and what selection compares. If someone has a row called "tydzień" with 7, that already covers seven days, and adding "7 dni" beside it would give two items that mean the same thing. The row keeps its own name, since I never write to existing rows. This also keeps repeated calls harmless: once all eight day counts are present, every pass through the loop skips.

Wrapping the present loop in a transaction is the obvious alternative. It would stop new half-filled tables from arising, but it would do nothing for one that is already incomplete, and a single pre-existing row would still block everything. It would also mean opening a transaction on SesjaDanych.Aktualna, which is shared, and I would have to check whether some caller already has one running. Filling the gaps makes an interrupted run repair itself on the next call, so I don't need the transaction.

Filling gaps does bring an ordering problem. GenerujListe returns a collection with no sorting, so rows most likely come back in key order, which today matches ascending days only because the defaults are inserted in that order. Suppose the table holds one row with 30 and Id 1. The present lines leave that row alone in the list. If I created the other seven without touching the order, 30 would probably appear first, followed by 3, 5, 7, 10, 14, 60 and 90. So GenerujListe now sorts by Identyfikator ascending and the list reads 3, 5, 7, 10, 14, 30, 60, 90. I add Id as a second sort key so that rows sharing a day count keep a stable order.

Sorting through the collection's Sorting property keeps the return type and signature as they are, so callers need no change. SortingDirection comes from DevExpress.Xpo.DB, part of the library already in use, and HashSet needs System.Collections.Generic. On a table seeded from empty, the eight rows are still created in the same order with the same names and numbers. The visible differences are limited to tables that were partly filled and to durations a user added, which now sit at their place by length.

One effect deserves to be said openly: a default that somebody deleted on purpose comes back on the next call. The table keeps no record of why a row is absent, so a deliberate deletion and an interrupted run look identical. Given that a missing duration can cost an auction its stored value, I prefer restoring it. Whether any screen offers such a deletion still has to be checked. Two workstations ensuring the defaults at the same moment could still both create a row; that is already possible today, and I am leaving it alone.

A test should start with a table containing only 30, call UtworzDomyslne, and expect exactly eight rows in ascending order with the original 30 row keeping its Id and name. A second call should leave the count at eight. A differently named row with 7 should survive without a second 7 beside it, and a custom 21 should land between 14 and 30. An empty table should still give the familiar eight. Any existing test that relies on one row suppressing the defaults would need to change, which is worth checking first.

@@ -1,10 +1,13 @@
 /*
  * Stores auction duration choices as XPO rows, each pairing a display name with a day count used
- * as its identifier. UtworzDomyslne seeds eight rows into the shared current session when none
- * exist, and GenerujListe loads every row. Wybierz selects the combo box item whose identifier
+ * as its identifier. UtworzDomyslne creates whichever of the eight default rows are missing, using
+ * the shared current session, and GenerujListe loads every row ordered by day count. Wybierz
+ * selects the combo box item whose identifier
  * matches, and ToString supplies the combo's display text.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -44,7 +47,14 @@
 
         public static XPCollection<CzasTrwaniaAukcji> GenerujListe(Session Sesja)
         {
-            return new XPCollection<CzasTrwaniaAukcji>(Sesja);
+            var Elementy = new XPCollection<CzasTrwaniaAukcji>(Sesja);
+
+            // Defaults can be filled in after other rows, so key order does not follow the day
+            // count. Id only settles the order of rows that share a day count.
+            Elementy.Sorting.Add(new SortProperty("Identyfikator", SortingDirection.Ascending));
+            Elementy.Sorting.Add(new SortProperty("Id", SortingDirection.Ascending));
+
+            return Elementy;
         }
 
         public static void UtworzDomyslne()
@@ -52,22 +62,31 @@
             var Sesja = SesjaDanych.Aktualna;
             var Elementy = GenerujListe(Sesja);
 
-            // Seeding runs only on an empty table, so repeated calls add no duplicates, and a
-            // single existing row blocks all eight defaults.
-            if (Elementy.Count == 0)
+            // A default counts as present when any row holds its day count, whatever that row is
+            // called, so repeated calls add no duplicates and a partly filled table is completed.
+            var Istniejace = new HashSet<int>();
+            foreach (CzasTrwaniaAukcji xModel in Elementy)
             {
-                string[] Nazwy = { "3 dni", "5 dni", "7 dni", "10 dni", "14 dni", "30 dni", "60 dni", "90 dni" };
-                // This array runs parallel to Nazwy: index i pairs a name with its day count, so
-                // i=3 gives "10 dni" with 10.
-                int[] Identyfikatory = { 3, 5, 7, 10, 14, 30, 60, 90 };
+                Istniejace.Add(xModel.Identyfikator);
+            }
 
-                for (int i = 0; i < Nazwy.Length; i++)
+            string[] Nazwy = { "3 dni", "5 dni", "7 dni", "10 dni", "14 dni", "30 dni", "60 dni", "90 dni" };
+            // This array runs parallel to Nazwy: index i pairs a name with its day count, so
+            // i=3 gives "10 dni" with 10.
+            int[] Identyfikatory = { 3, 5, 7, 10, 14, 30, 60, 90 };
+
+            for (int i = 0; i < Nazwy.Length; i++)
+            {
+                // Rows already stored keep their name; only the missing ones are created.
+                if (Istniejace.Contains(Identyfikatory[i]))
                 {
-                    CzasTrwaniaAukcji xModel = new CzasTrwaniaAukcji(Sesja);
-                    xModel.Nazwa = Nazwy[i];
-                    xModel.Identyfikator = Identyfikatory[i];
-                    xModel.Save();
+                    continue;
                 }
+
+                CzasTrwaniaAukcji xModel = new CzasTrwaniaAukcji(Sesja);
+                xModel.Nazwa = Nazwy[i];
+                xModel.Identyfikator = Identyfikatory[i];
+                xModel.Save();
             }
         }
 
